The letter bar only shows a letter as selected when a user clicks it. A host page cannot ask which letter is marked, and it has no way to mark one itself, for example when it opens a list already filtered by a letter or returns to the full list after a search. The bar can then disagree with the records below it. Let the host page read the marked letter and set it, including all and none. Setting it must not announce a letter change, and clicks must behave as they do today.

The control marks a button in exactly one place, inside `_FilterStartWith_Command`. That handler takes the command argument, finds the matching link, resets every link, then disables and recolours the chosen one before it re-raises the click. All of this is driven by `CommandEventArgs`, so the only way to move the mark is a real click on one of the buttons.

A host page needs more than that. If it decides by itself to show the records under K, the bar has no public member through which to say so, and the user sees a filtered list under a bar that still carries whatever mark it had before. The reverse question, which letter is marked now, also has no answer. The host has to remember the last argument from `SelectedLetterChanged`, and that is a second copy of something the control already holds.

There is already a hint of the right shape in the class: `_DisableStartWithLink(string startWith)` exists with an empty body. Its name and parameter describe precisely the part of the handler that does not depend on an event. I give it that work, so the lookup, the reset and the marking sit in one method taking a string, and the command handler becomes a short caller that passes its argument along and then raises the event.

On top of that method I put a public string property, `SelectedLetter`. The setter simply calls `_DisableStartWithLink`. The getter walks the buttons and returns the `CommandArgument` of the one that is disabled. For the all button this is an empty string, which matches what subscribers of the event already receive, so a host can use the same comparison for both.

I considered storing the letter separately in view state and decided against it. `Enabled` is already kept there, as the comment beside the marking code says, and it is what the user actually sees. A separate entry would be a second record of the same fact, and the two could part ways, for instance when an argument matches no button. Reading the flag back means the property always reports what the bar displays.

That leaves the case where nothing is marked, which is real: an argument with no matching control ends with every link enabled. An empty string cannot stand for it, because that already means all. So the getter returns null there, and the setter accepts null to clear the mark. Reading the value and assigning it back therefore leaves the bar as it was in all three states.

Null needs care in the lookup. The present code tests `commandArg.Length`, which would throw on a null string. That does not matter while the value comes from `ToString()` on a command argument, but a host can easily pass null. The new test compares with an empty string first, goes on to `FindControl` only for a non-null value, and otherwise leaves `linkStartWith` null, so the reset loop runs and no button is marked.

Two inputs show the difference. For a click with argument "K", both the present and the new code find `hlK`, disable it, and raise the event with the same arguments. For a host that wants K marked with no click, the present code offers nothing public, and even the private method named for the job does nothing when given "K". With the change, assigning "K" disables `hlK`, reading the property gives "K", and no event fires. Assigning "" instead moves the mark to `hlAll` and reads back as "".

Not raising the event from the setter is deliberate. The host already knows what it has just assigned, and a subscriber that filters and rebinds would do that work twice. Worse, a subscriber that assigns the property from within its own handler would call itself again. List controls in Web Forms follow the same convention: their change events report user action and stay quiet for assignments in code. I write this into the documentation of both the event and the property.

Order within a click matters too. The mark is still moved first and the event raised second, as the existing comment states. A subscriber can therefore read the property and get the letter just clicked, and if it chooses to assign another value, that later assignment wins. The event is also still raised when the argument matches no button, so hosts that rely on the arguments alone notice nothing.

The getter, the reset loop and the event wiring all need the same set of links. Today the set is written out twice, once as an inline array in the loop and once as a separate subscription per button in `Page_Load`. A third copy for the getter would invite one of them to miss a button. I put the array in a private `_FilterLinks` property and let all three use it. The wiring still happens on every load with the same handler, so clicks keep arriving as before.

That array has to be built on demand and not in the constructor, since the button fields are filled by the page framework after the object is constructed; a constructor would capture nulls. Building a small array each time costs very little next to rendering the page, and the present handler already does it on every click, so I see no reason to hold on to it.

Timing is the one trap I want to document for hosts. On a postback, view state is restored after Init, so a value assigned during Init can be overwritten by the previous mark, or leave two buttons disabled at once. From Load onwards the saved state is already back and an assignment replaces it cleanly. `FindControl` also ignores case in its lookup, so assigning "k" marks `hlK`, and the getter then reports the argument that button carries.

A test should assign "K", then "", then null, and check after each that the expected button and no other is disabled and that the property reads back the same value. It should also assign a string with no button, such as "1", and expect null with every link enabled. A subscriber counting calls should stay at zero through all of this, and then count exactly one for a click, with the property already holding the clicked letter at that moment.

@@ -3,7 +3,8 @@
  * through one command handler. It marks the chosen button as selected by disabling and recolouring
  * it, resets the others, and re-raises the click as SelectedLetterChanged. The host page must
  * subscribe to that event and filter by the command argument; the control applies no filter
- * itself.
+ * itself. Through SelectedLetter the host can also read the marked letter, or mark one without
+ * a click; marking a letter that way raises no event.
  */
 using System;
 using System.Drawing;
@@ -43,38 +44,26 @@
     protected System.Web.UI.WebControls.LinkButton hlZ;
 
     /// <summary>
+    /// Every button of the bar, the all button first. Built on each call because the fields are
+    /// only filled after the control has been constructed.
+    /// </summary>
+    private LinkButton[] _FilterLinks {
+      get {
+        return new LinkButton[] {
+          hlAll, hlA, hlB, hlC, hlD, hlE, hlF, hlG, hlH, hlI, hlJ, hlK, hlL, hlM,
+          hlN, hlO, hlP, hlQ, hlR, hlS, hlT, hlU, hlV, hlW, hlX, hlY, hlZ
+        };
+      }
+    }
+
+    /// <summary>
     /// Handlers are attached on every load, postbacks included, because delegate subscriptions are
     /// not kept between requests. Load runs before postback events are raised, so the wiring is in
     /// place before the click is dispatched.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e) {
-      hlAll.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlA.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlB.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlC.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlD.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlE.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlF.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlG.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlH.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlI.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlJ.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlK.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlL.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlM.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlN.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlO.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlP.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlQ.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlR.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlS.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlT.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlU.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlV.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlW.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlX.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlY.Command += new CommandEventHandler(this._FilterStartWith_Command);
-      hlZ.Command += new CommandEventHandler(this._FilterStartWith_Command);
+      foreach (LinkButton link in _FilterLinks)
+        link.Command += new CommandEventHandler(this._FilterStartWith_Command);
     }
 
     #region Web Form Designer generated code
@@ -100,6 +89,10 @@
     /// or an empty string for the all button.
     /// </summary>
     public delegate void LetterChangedHandler(object sender, CommandEventArgs e);
+
+    /// <summary>
+    /// Raised when a button is clicked, not when the host assigns SelectedLetter.
+    /// </summary>
     public event LetterChangedHandler SelectedLetterChanged;
 
     /// <summary>
@@ -112,24 +105,47 @@
     		SelectedLetterChanged(this, e);
     }
 
-  	protected void _FilterStartWith_Command(object sender, CommandEventArgs e) 
+    /// <summary>
+    /// The letter whose button is marked as selected: an empty string for the all button, null
+    /// when no button is marked. Assigning it moves the mark without raising
+    /// SelectedLetterChanged; null, or a letter that has no button, leaves nothing marked. Assign
+    /// it in Load or later, because view state restored on a postback can otherwise bring the
+    /// previous mark back.
+    /// </summary>
+    public string SelectedLetter {
+      get {
+        foreach (LinkButton link in _FilterLinks) {
+          if (!link.Enabled)
+            return link.CommandArgument;
+        }
+        return null;
+      }
+      set {
+        _DisableStartWithLink(value);
+      }
+    }
+
+  	/// <summary>
+  	/// Moves the mark to the button for startWith and resets all the others. Null only resets
+  	/// them. Raises no event.
+  	/// </summary>
+  	private void _DisableStartWithLink(string startWith)
   	{
   	  // An empty argument selects the all button. Otherwise the button is found by name; for
   	  // example, argument "K" gives "hlK". An argument with no matching control leaves nothing
   	  // selected.
-  	  string commandArg = e.CommandArgument.ToString();
   	  LinkButton linkStartWith = null;
-  	  if (commandArg.Length == 0)
+  	  if (startWith == "")
   	    linkStartWith = hlAll;
-  	  else
+  	  else if (startWith != null)
   	  {
-  	    Control c = this.FindControl("hl" + commandArg);
+  	    Control c = this.FindControl("hl" + startWith);
   	    if (c != null)
   	      linkStartWith = (LinkButton) c;
   	  }
   	  // Every button is first re-enabled and given its default colour, so only one button at a
   	  // time shows as selected.
-  	  foreach (LinkButton link in new LinkButton[] { hlAll, hlA, hlB, hlC, hlD, hlE, hlF, hlG, hlH, hlI, hlJ, hlK, hlL, hlM, hlN, hlO, hlP, hlQ, hlR, hlS, hlT, hlU, hlV, hlW, hlX, hlY, hlZ })
+  	  foreach (LinkButton link in _FilterLinks)
   	  {
   	    link.Enabled = true;
   	    link.ForeColor = Color.Empty;
@@ -137,8 +153,9 @@
   	  if (linkStartWith != null)
   	  {
   	    // Disabling the selected button stops it from being clicked again. Enabled is kept in view
-  	    // state, so the mark survives later postbacks until another letter is chosen. The colour
-  	    // is built from three hex components.
+  	    // state, so the mark survives later postbacks until another letter is clicked or
+  	    // assigned. SelectedLetter reads the same flag to tell which letter is marked. The
+  	    // colour is built from three hex components.
   	    linkStartWith.Enabled = false;
   	    linkStartWith.ForeColor = Color.FromArgb(
   	      Convert.ToInt32("B0", 16),
@@ -146,12 +163,14 @@
   	      Convert.ToInt32("DF", 16)
   	      );      
   	  }
+  	}
+
+  	protected void _FilterStartWith_Command(object sender, CommandEventArgs e) 
+  	{
+  	  _DisableStartWithLink(e.CommandArgument.ToString());
   	  // Raised after the selection state is updated, even when no button matched the argument.
   	  OnSelectedLetterChanged(e);
   	}
-
-    private void _DisableStartWithLink(string startWith) {
-    }
     
   }
 }
